The message box code repeats itself in a way that makes it easy to get wrong. Every ShowUp overload stores its callbacks and re-lays out the button grid by hand. The OK and close handlers carry identical copies of the "play click, run callback, close" logic. Picking the parent object takes a long if/else for a single choice. Adding another overload or changing how a click is handled means touching several copies that have to stay in step. The box should behave exactly as it does today, with each piece of shared setup and click handling written once.

Right now the one-argument ShowUp closes any existing box and picks a parent: the "UI Root" object when UIManager.IsGame is true, otherwise UIManager.uiRoot. It then instantiates the prefab, stores the new component in the static instance, pushes it to a local z of -2000 and sets the message label. The picking is done by declaring `parent` as null and then assigning it in an eight-line if/else. A single conditional expression states that choice directly. Only the chosen branch is evaluated, so GameObject.Find is still called only in game mode.

The three richer overloads all start with ShowUp(msg) and all end the same way. They assign OnOkBtn, sometimes OnCloseBtn, and call `instance._grid.Reposition ()`. What differs between them is small. The (msg, OnOk) overload hides the close button through `instance ["CloseBtn"].target.gameObject.SetActive (false)`. The (msg, OnOk, OnClose) overload hides nothing. The (msg, OkBtn, OnOk) overload hides the close button with `instance ["CloseBtn"].Set (false)` and relabels the OK button. The tail that stores callbacks and repositions is copied three times. The comment in the two-argument overload has to explain, locally, that the reposition must come after hiding. That ordering rule is really true of all three.

I want one private static helper that takes the OK and close callbacks, stores both on the instance and then repositions the grid. Each overload keeps only what makes it different, its hiding and relabelling, and ends with a call to that helper. The ordering rule then lives in one place: callers finish changing which buttons are active, and the helper lays them out last. I will reword the comment in the two-argument overload so it stays true. It will say that the helper repositions after the close button is hidden, not that `_grid.Reposition` runs right there.

One visible difference is that the overloads which never set OnCloseBtn will now set it to null explicitly. That is harmless. The instance was just created by NGUITools.AddChild from the prefab, and a System.Action field is never serialized, so it is already null on a fresh box. Because ShowUp(msg) always builds a new object, no callback from an earlier box can leak through either way.

I considered going further and folding the close-button hiding into the helper with a flag. The two overloads hide the button in different ways, though. One deactivates `target.gameObject`; the other calls `Set (false)` on whatever the indexer returns. These probably end up doing the same thing, but that still has to be checked in the base class's indexer. Merging them on a guess could change what the three-argument label overload does. So both hiding calls stay exactly as written, and only the common tail is shared.

OkButton and CloseButton are mirror images. Each checks its own callback for null, plays "ui_click" through GameAudioManager.PlayBGM and invokes the callback only if it is set, and then calls Close regardless. I will route both through one private instance method that takes the callback, keeping the existing comment about the sound playing only when a callback is set. The method reads the callback once and passes it in. Before, the handler read the field in the check and again in the call. Nothing runs between those two reads, so the value is the same.

A tricky case is a callback that opens another message box, which the revive and unlock prompts probably do. That nested ShowUp closes the current instance, builds a new one and reassigns the static instance. Then our handler calls Close on itself. That sequence is identical before and after, because the helper keeps the order "callback, then Close" and calls Close on `this`, not on the static instance.

Take ShowUp("体力不足!", null), which several screens use. Today the box is built, the close button is deactivated, OnOkBtn is null, OnCloseBtn stays null and the grid repositions. Pressing OK plays no sound and just closes. After the change the same button is deactivated the same way, both callbacks are null, the grid repositions after the hide, and pressing OK still closes silently. For ShowUp("是否解锁该支援栏位？", OnUnlockSupportUnit, null), both buttons stay visible before and after. OnOkBtn is OnUnlockSupportUnit and OnCloseBtn is null. OK plays the click, runs the unlock and closes; close shuts the box with no sound.

The one-argument call ShowUp("体力不足!") still does not reposition the grid and still leaves both callbacks unset. It never passes through the new helper, so its behavior does not move. All public overload signatures stay unchanged, so every existing call site compiles as before. This includes the ones passing a bare `null`, which resolve to the (string, System.Action) overload as they do now.

A test, in a scene with the prefab available, should cover four things. It should check that the two-argument overload leaves the close button inactive and OnCloseBtn null. It should check that the three-callback overload keeps both buttons active and stores both callbacks. It should check that the label overload sets "OkBtnLabel" and hides the close button. Finally, it should check that pressing either button with a null callback closes the box without playing the click, and with a callback runs it exactly once before closing.

@@ -18,15 +18,7 @@
     public static void ShowUp(string msg)
     {
         if(instance) instance.Close();
-        GameObject parent = null;
-        if (UIManager.IsGame)
-        {
-            parent = GameObject.Find("UI Root");
-        }
-        else
-        {
-            parent = UIManager.uiRoot;
-        }
+        GameObject parent = UIManager.IsGame ? GameObject.Find("UI Root") : UIManager.uiRoot;
         GameObject mb =  NGUITools.AddChild(parent, Resources.Load<GameObject>("UIPrefabs/MainMenu/MessageBox"));
         instance = mb.GetComponent<MessageBoxCtrl>();
         instance.transform.localPosition = new Vector3(0f, 0f, -2000f);
@@ -36,19 +28,16 @@
 	public static void ShowUp(string msg, System.Action OnOk)
 	{
 		ShowUp (msg);
-		// Only the OK button remains, so `_grid.Reposition` must run afterwards to re-lay out the
-		// hidden button's slot.
+		// Only the OK button remains; Bind repositions the grid after the close button is hidden so
+		// the hidden button's slot is re-laid out.
 		instance ["CloseBtn"].target.gameObject.SetActive (false);
-		instance.OnOkBtn = OnOk;
-		instance._grid.Reposition ();
+		Bind (OnOk, null);
 	}
 
 	public static void ShowUp(string msg, System.Action OnOk, System.Action OnClose)
 	{
 		ShowUp (msg);
-		instance.OnOkBtn = OnOk;
-		instance.OnCloseBtn = OnClose;
-		instance._grid.Reposition ();
+		Bind (OnOk, OnClose);
 	}
 
 	public static void ShowUp(string msg , string OkBtn,System.Action OnOk)
@@ -56,7 +45,15 @@
 		ShowUp (msg);
 		instance ["CloseBtn"].Set (false);
 		instance ["OkBtnLabel"].Set (OkBtn);
+		Bind (OnOk, null);
+	}
+
+	// Stores the callbacks on the current box and re-lays out its buttons. Callers hide or relabel
+	// buttons first, so the grid sees the final set of active buttons.
+	private static void Bind(System.Action OnOk, System.Action OnClose)
+	{
 		instance.OnOkBtn = OnOk;
+		instance.OnCloseBtn = OnClose;
 		instance._grid.Reposition ();
 	}
 
@@ -66,21 +63,21 @@
 	
 	public void OkButton()
     {
-		// The click sound plays only when a callback is set, but the box closes either way.
-		if (OnOkBtn != null)
-        {
-            GameAudioManager.PlayBGM("ui_click");
-            OnOkBtn ();
-		}
-		Close ();
+		Respond (OnOkBtn);
 	}
 
 	public void CloseButton()
     {
-		if (OnCloseBtn != null)
+		Respond (OnCloseBtn);
+	}
+
+	private void Respond(System.Action callback)
+	{
+		// The click sound plays only when a callback is set, but the box closes either way.
+		if (callback != null)
         {
             GameAudioManager.PlayBGM("ui_click");
-            OnCloseBtn ();
+            callback ();
 		}
 		Close ();
 	}
